The test for a second round below the best only checks that the record flag and "hi" are off afterwards. It never checks that they came on in the first round, which set the best. A game that never flagged a record would pass unnoticed. The first round's record, and the best matching its score, should be checked too, so the later "no record" check means something.

ASecondRoundBelowTheBestIsNoRecord plays one round with OneLine, waits for game over, reads the high score and only asserts that it is at least 10. Then it taps retry, plays an empty round, waits three seconds and asserts that GetNewRecord is false and that TimeRamp's hiObj is inactive. Those two false checks are the whole point of the test, but nothing shows they could ever be true. If the manager never raised the record flag, or hi never showed, the test would still pass. The first round is the obvious witness: it clears a line against what is probably an empty best, so it should be a record, and hi should be up.

The record state is always judged the same way. After the round ends the test waits three seconds, then reads the flag and hi together. So I fold that wait and the two checks into a small helper that takes the expected answer, Record (true) or Record (false), and asserts the flag and hi's active state both equal it. Both rounds then use the same timing and the same pair of checks. That matters because the second round's check is only meaningful next to the first's. I keep it a private helper next to the test, as Erasing is kept next to the erase test, rather than a new Fact. A new Fact would replay the same first round and add nothing.

For the first round I also pin the best down more tightly. Today it is only "at least 10". Now it must equal Find<Manager> ().GetScore () read at the same moment, before retry, while the score still belongs to that round. The at-least-10 check stays as it is. For example, if the round ends on a score of 10, the old lines accept any best of 10 or more, say 40 left from elsewhere. The new lines accept only 10, with the flag true and hi shown. In the second round the score is 0 and the best stays 10. Record (false) then asserts the flag is false and hi hidden, exactly as the old two assertions did. The life and best checks that follow are unchanged.

One edge is timing. Record (true) adds a three-second wait after the first game over, before Tap (RetryPoint). The game-over screen should still be up then, since the second round's check already relies on it lasting that long, so retry still lands. The other edge is the starting best. This relies on each test probably starting from a clean saved best, which the existing "at least 10" check does not need. If an earlier best leaked in, the equality would fail, and that is worth knowing about.

The comment on the second round stays true: it still places nothing, scores 0, and leaves the lamps out and hi hidden. I add a short comment on the first round and one on the helper, saying that the flag and hi go together.

@@ -107,19 +107,27 @@
 		Ready ();
 		OneLine ();
 		UntilGameOver ();
+		// The first round beats the empty best, so it is a record and hi shows.
+		Record (true);
 		int best = Find<Manager> ().GetHighScore ();
 		Assert.True (best >= 10);
+		Assert.Equal (Find<Manager> ().GetScore (), best);
 
 		Tap (RetryPoint);
 		// This round places nothing and scores 0, below the best, so the lamps stay out and hi
 		// stays hidden.
 		Do ("up " + Cell (0, 0), "wait 3");
 		UntilGameOver ();
-		Do ("wait 3");
-		Assert.False (Find<Manager> ().GetNewRecord ());
-		Assert.False (Find<TimeRamp> ().hiObj.activeSelf);
+		Record (false);
 		Assert.Equal (0, Life);
 		Assert.Equal (best, Find<Manager> ().GetHighScore ());
+	}
+
+	// a few seconds after a round ends, the record flag and hi are either both on or both off
+	void Record (bool record) {
+		Do ("wait 3");
+		Assert.Equal (record, Find<Manager> ().GetNewRecord ());
+		Assert.Equal (record, Find<TimeRamp> ().hiObj.activeSelf);
 	}
 
 	[Fact]
